The scaling factor only reflects the custom "Win8DpiScaling" registry setting. When custom scaling is off it returns 1.0, even on devices where Windows or the manufacturer applies a non-100% default DPI. The comments already describe that case, but nothing exposes it. The monitor log prints raw logical-inch pixel counts and never says what scale they mean or whether they disagree with the registry value. I want the WMI-reported scale available to callers as a separate value, and the monitor log to show each monitor's scale and flag a mismatch. The existing scaling factor must stay exactly as it is.

The `ScalingFactor` property reads two registry values under the current user's Control Panel\Desktop key. If `Win8DpiScaling` is 1, it divides `LogPixels` by 96.0. In every other case, including a registry read that throws, it returns 1.0. The comment at the top of the class says that without a custom setting Windows "will use the device's default DPI which may be 'recommended' by the device's manufacturer or picked automatically by Windows." The code never looks at that default DPI. On a laptop that ships at 125% with no custom setting, `ScalingFactor` reports 1.0 while the screen is actually scaled.

I am not changing what `ScalingFactor` returns. Window positioning code elsewhere in the program reads `DeviceDisplay.ScalingFactor`, and its maths is probably tuned to today's behaviour, including the 1.0 fallback. Switching it silently to a WMI-derived value could move windows on machines where things currently look right. The useful addition is a second value next to it: the scale Windows reports through WMI, which callers can read or compare when they need it.

The file already has the data source. `LogMonitorInfo` queries `Win32_DesktopMonitor` and logs `PixelsPerXLogicalInch` and `PixelsPerYLogicalInch` as strings obtained through `deviceAttribute`. Those counts follow the same 96-equals-100% convention as `LogPixels`, so the conversion is the same division. Today the log shows something like "PixelsPerXLogicalInch: 120". It never says that means 1.25, and it never relates that to the registry-derived value that the UI actually uses.

The 96 now appears in more than one place, so I want it named once. I will add a private constant `BaseDpi` of 96.0 and use it in `ScalingFactor` in place of the literal 96.0. The value is identical, so for `LogPixels` 144 the result is still 144 / 96 = 1.5. The existing comment "96 DPI is 100%" above that division stays true.

The conversion from a WMI property to a scale goes in a small private helper, `deviceScale`, next to `deviceAttribute`. It reuses `deviceAttribute` so a null property becomes an empty string rather than an exception. It then parses with `int.TryParse` and returns a nullable double. A missing property, a non-numeric value, or zero all give null. Zero matters because it would otherwise produce a 0.0 scale, which is meaningless and would later look like a huge mismatch. I declare the out variable separately instead of inline so the code does not lean on newer language features than the file already uses. Interpolated strings are the newest thing it relies on.

The public addition is a `ReportedScalingFactor` property of type `double?`. It runs the same `Win32_DesktopMonitor` query and returns the scale of the first monitor with a usable `PixelsPerXLogicalInch`. It returns null if none has one or if the query throws; in the throwing case it logs the exception with `Logger.Error`, in the same style as the other members. I prefer null to a 1.0 default here. A caller asking "what does Windows report" should be able to tell "nothing reported" apart from "reported 100%". `ScalingFactor` already covers the "assume 1.0" case. Using the X axis follows the convention that horizontal and vertical logical DPI are equal on Windows. The Y value is still logged, so any discrepancy is visible.

I considered making this a method that takes a monitor index. The `Win32_DesktopMonitor` logical-inch values probably reflect the system DPI rather than true per-monitor values, so indexing would suggest more precision than the data has. The first monitor that reports a value is an honest answer.

In `LogMonitorInfo` I read `ScalingFactor` once before the query into `registryScaling`. Inside the loop, after the existing screen-size line, I compute X and Y scales with the helper. When the X scale exists I log both values, writing an empty string for a missing Y to match how `deviceAttribute` avoids printing "null". If the X scale differs from `registryScaling` by more than 0.001, I log a line naming both numbers. I compare with a small tolerance rather than `==` because both sides come from floating-point division. Today the values involved divide cleanly, but an odd DPI such as 97 gives a repeating fraction.

Reading `ScalingFactor` at the top of `LogMonitorInfo` is the one observable side effect for anyone reading the logs. That getter writes its own "Custom scaling set" and possibly "Logical pixels" debug lines, so those now also appear at the start of the monitor log. I think that is acceptable and even useful, since it puts the registry inputs right next to the monitor values they are compared with. The getter catches its own exceptions, so it cannot break out of the monitor logging. That matters because the surrounding try block would otherwise skip all monitor lines.

Here are two examples. First, a machine with `Win8DpiScaling` = 1, `LogPixels` = 144, and a monitor reporting `PixelsPerXLogicalInch` 144. Today `ScalingFactor` is 1.5 and the log shows the raw 144. Afterwards `ScalingFactor` is still 1.5 and `ReportedScalingFactor` is 1.5. The log gains "ScaleX: 1.5, ScaleY: 1.5" and no mismatch line, because the difference is zero.

Second, a machine with `Win8DpiScaling` = 0 and a monitor reporting 120. Today `ScalingFactor` is 1.0 and nothing hints at the 125% screen. Afterwards `ScalingFactor` is still 1.0 and `ReportedScalingFactor` is 1.25. The monitor log shows the 1.25 scale and a line saying it differs from the registry scaling factor of 1.0. That is exactly the case the class comment warns about for the login screen.

Edge cases include a virtual or remote session where `Win32_DesktopMonitor` returns entries with null logical-inch properties. There the helper yields null, the scale line is skipped for that monitor, and `ReportedScalingFactor` falls through to null if no entry qualifies. If the query returns no monitors at all, the loop does nothing and the property returns null. Numbers are interpolated with the current culture, so a comma decimal separator can appear in logs. That matches how the other interpolated values in this file already behave. `LogGraphicsInfo` is untouched, since video controller resolution has nothing to do with scaling.

I will extend the comment inside `ScalingFactor` to point readers to the new property for the default DPI. The existing wording says the method "defaults to 1.0 when custom scaling is off", which remains true, but readers should know where the other number lives. Tests should pin down three things. `ScalingFactor` must return the same values as before for on, off and missing registry settings. The helper must map 96 to 1.0, 120 to 1.25, and empty, non-numeric or zero input to null. The mismatch line must appear only when the difference exceeds the tolerance.

@@ -5,6 +5,9 @@
 {
     public static class DeviceDisplay
     {
+        // Windows treats 96 logical pixels per inch as 100% scaling.
+        private const double BaseDpi = 96.0;
+
         // "DPI / DPI Scaling" refers to the operating system's text, navigation icons and apps scale
         // settings located under "Display" settings panel. A custom setting will write to the Windows
         // registry, otherwise it will use the device's default DPI which may be "recommended" by the
@@ -17,7 +20,8 @@
             get
             {
                 // Defaults to 1.0 (no scaling) when custom scaling is off or the registry can't be
-                // read.
+                // read. ReportedScalingFactor gives the scale Windows reports through WMI, which
+                // also covers a default DPI that is not 100%.
                 double ret = 1.0;
                 try
                 {
@@ -34,7 +38,7 @@
                         Logger.Debug("Logical pixels: " + logpixels);
 
                         // 96 DPI is 100%. For example, LogPixels 144 gives 144 / 96 = 1.5.
-                        ret = logpixels / 96.0;
+                        ret = logpixels / BaseDpi;
                     }
                 }
                 catch (Exception ex)
@@ -60,10 +64,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts a logical-inch pixel count reported by WMI into a scaling factor. Returns null
+        /// when the property is missing, not a number, or zero.
+        /// </summary>
+        private static double? deviceScale(ManagementObject mo, string keyword)
+        {
+            int pixels;
+            if (int.TryParse(deviceAttribute(mo, keyword), out pixels) && pixels > 0)
+            {
+                return pixels / BaseDpi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scaling factor Windows reports through WMI for the first desktop monitor that has
+        /// a logical DPI, or null when no monitor reports one or the query fails. Unlike
+        /// ScalingFactor this does not depend on the custom scaling registry setting, so it also
+        /// reflects a default DPI picked by Windows or the device's manufacturer.
+        /// </summary>
+        public static double? ReportedScalingFactor
+        {
+            get
+            {
+                try
+                {
+                    var monitorQuery = new ManagementObjectSearcher("SELECT * FROM Win32_DesktopMonitor");
+                    foreach (ManagementObject monitor in monitorQuery.Get())
+                    {
+                        var scale = deviceScale(monitor, "PixelsPerXLogicalInch");
+                        if (scale.HasValue)
+                        {
+                            return scale;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs each desktop monitor's attributes and the scale it reports, noting when that scale
+        /// differs from ScalingFactor.
+        /// </summary>
         public static void LogMonitorInfo()
         {
             try
             {
+                var registryScaling = ScalingFactor;
 
                 // https://msdn.microsoft.com/en-us/library/aa394122(v=vs.85).aspx
                 var monitorphysicalqry = new ManagementObjectSearcher("SELECT * FROM Win32_DesktopMonitor");
@@ -85,6 +138,17 @@
                     var PixelsPerYLogicalInch = deviceAttribute(monitorphysicalprop, "PixelsPerYLogicalInch");
 
                     Logger.Debug($"Monitor {monitorCount} ScreenHeight: { ScreenHeight }, ScreenWidth: { ScreenWidth }, PixelsPerXLogicalInch: { PixelsPerXLogicalInch }, PixelsPerYLogicalInch: { PixelsPerYLogicalInch }");
+
+                    var scaleX = deviceScale(monitorphysicalprop, "PixelsPerXLogicalInch");
+                    var scaleY = deviceScale(monitorphysicalprop, "PixelsPerYLogicalInch");
+                    if (scaleX.HasValue)
+                    {
+                        Logger.Debug($"Monitor {monitorCount} ScaleX: { scaleX.Value }, ScaleY: { (scaleY.HasValue ? scaleY.Value.ToString() : "") }");
+                        if (Math.Abs(scaleX.Value - registryScaling) > 0.001)
+                        {
+                            Logger.Debug($"Monitor {monitorCount} reported scale { scaleX.Value } differs from registry scaling factor { registryScaling }");
+                        }
+                    }
 
                     monitorCount++;
                 }
